The screen for choosing events to include offers three ways of treating a player's events and two ways of picking a score, but the view model cannot say whether a usable choice has been made. Nothing chosen, or two rival options set together, looks the same as a proper choice. We want the view model to tell the screen whether each of the two sets has exactly one option set, and whether both do, and to send a change notification whenever one of those answers changes. The five flags should keep working as they do now.

The five flags on this view model are plain booleans. Each setter compares, stores and raises a notification with its own name, and that is the end of it. They belong to two questions, though. SeparateEvent, NoOFPlayerAsOneEvent and ThreeOrMorePlayerAsOneEvent are rival answers to how events are grouped, and FirstScore and HighestScore are rival answers to which score counts. That relation is not expressed by any setter, so a screen that wants to know whether the user has really decided has to work it out from five separate values.

This matters because of how the flags are consumed. The builder tests SeparateEvent first and NoOFPlayerAsOneEvent in an else-if, and it tests HighestScore on its own. With two grouping flags set, the first test simply wins; with neither score flag set, the result is the same as not choosing HighestScore. An undecided or contradictory state therefore probably passes through as if it were a decision. The view model holds all five values, so it is the natural place to say whether they amount to one.

I want three read-only answers: IsEventRuleChosen for the grouping flags, IsScoreRuleChosen for the score flags, and IsChoiceComplete for both together. Keeping the two partial answers next to the combined one lets a screen mark the group that still needs attention, while something like a save button only has to follow the combined one. Exactly one is the right test in each set: at least one would accept a contradiction, and at most one would accept an empty set.

The obvious alternative is to make the flags exclusive, so that setting one clears its rivals. I don't want that here. Callers assign the flags one after another, and clearing siblings would change which values survive a run of assignments and would send notifications for flags nobody touched. It would also still leave the case where nothing is chosen. Reporting the state leaves every flag holding exactly what it was given.

The other decision is whether the answers are computed on reading or stored. Computing them is shorter, but then each flag setter would have to announce them on every flag change, whether or not the answer moved, or compare before and after by hand. The setters here already have a habit that solves this: return early when the value is equal, otherwise store and notify. If the three answers are properties with private setters in that same shape, a notification goes out only when an answer really changes.

One private method, UpdateChoiceState, works everything out. It counts the grouping flags and compares the count with 1, takes the score answer as _firstScore != _highestScore, which for two booleans means exactly one is true, and then combines the two. Every flag setter calls it after its own notification. I considered one method per set, but since unchanged answers are silent, a single method costs nothing extra and leaves only one place to keep correct.

Take a fresh view model on which a caller sets SeparateEvent to true and then FirstScore to true. Today that produces two notifications, SeparateEvent and FirstScore, and nothing else. Afterwards the first assignment brings the count to 1, so SeparateEvent is followed by IsEventRuleChosen, while IsChoiceComplete stays false and silent. The second sends FirstScore, then IsScoreRuleChosen, then IsChoiceComplete, and all three answers now read true.

Now suppose that on the same object NoOFPlayerAsOneEvent is set to true while SeparateEvent is still true. Today both flags read true and only the name NoOFPlayerAsOneEvent is announced. With the new behaviour the flags still both read true, but the count is 2, so IsEventRuleChosen and IsChoiceComplete turn false and are announced. Setting SeparateEvent back to false returns the count to 1 and both answers to true. So moving from one option to another can pass through a short false state, whichever flag changes first. That is an honest description of the flags at that moment, and it settles as soon as the second assignment lands.

There are two ordering details to accept. A listener reacting to a flag's own notification reads the answers as they were before that flag changed, because the update comes afterwards; it then hears about any answer that moved. I keep the flag's notification first so that its position ahead of anything new is preserved. If a listener sets another flag from inside a notification, the nested setter updates the answers itself, and the outer call goes on reading the current fields, so the final state still matches the flags.

The starting state needs no constructor. With all five flags false, the grouping count is 0 and the two score flags are equal, so every answer should be false, which is what an unset bool field already holds. Assigning false to a flag that is already false still returns early, and nothing is recalculated, which is right because nothing has changed.

For existing callers the visible differences are the extra readable properties and the extra notification names. Code that assigns or reads the flags compiles and gets the same values. A listener that counts every notification would see more of them; I doubt there is one, but it is worth a check, as is whether BaseViewModel already has a member with one of these names. The opening comment describes setters as doing nothing beyond storing and notifying, so it has to mention the new step. Binding the answers to a control is separate work on the form.

Tests should pin down the grouping answer for none, each single flag, a pair and all three, and the score answer for all four combinations. The combined answer should be true only when both sets are settled. A further test should record notification names for the sequences above, checking that the flag's own name comes first and that an answer which keeps its value is not announced. It should also confirm that setting one flag leaves its rivals untouched, since that is the behaviour I am deliberately keeping.

@@ -1,8 +1,10 @@
 /*
  * Holds the state behind a screen for choosing events to include: one TrnEvent, two event lists
  * and five flags. Each setter returns early when the new value equals the stored one; otherwise it
- * stores the value and calls OnPropertyChanged from BaseViewModel with the property's name. No
- * constructor sets anything, so both lists start out null until a caller assigns them.
+ * stores the value and calls OnPropertyChanged from BaseViewModel with the property's name. The
+ * flag setters then refresh three read-only answers, which tell whether each set of options has
+ * exactly one choice. No constructor sets anything, so both lists start out null until a caller
+ * assigns them.
  */
 using System.Collections.Generic;
 using FENROVAN.WinLABS.Entities;
@@ -24,6 +26,10 @@
         private bool _threeOrMorePlayerAsOneEvent;
         private bool _firstScore;
         private bool _highestScore;
+        // Worked out from the flags above; only UpdateChoiceState changes them.
+        private bool _isEventRuleChosen;
+        private bool _isScoreRuleChosen;
+        private bool _isChoiceComplete;
         #endregion
 
         #region Public Properties
@@ -77,6 +83,7 @@
                 if (_separateEvent == value) return;
                 _separateEvent = value;
                 OnPropertyChanged("SeparateEvent");
+                UpdateChoiceState();
             }
         }
 
@@ -92,6 +99,7 @@
                 if (_noOfPlayerAsOneEvent == value) return;
                 _noOfPlayerAsOneEvent = value;
                 OnPropertyChanged("NoOFPlayerAsOneEvent");
+                UpdateChoiceState();
             }
         }
 
@@ -103,6 +111,7 @@
                 if (_threeOrMorePlayerAsOneEvent == value) return;
                 _threeOrMorePlayerAsOneEvent = value;
                 OnPropertyChanged("ThreeOrMorePlayerAsOneEvent");
+                UpdateChoiceState();
             }
         }
 
@@ -114,6 +123,7 @@
                 if (_firstScore == value) return;
                 _firstScore = value;
                 OnPropertyChanged("FirstScore");
+                UpdateChoiceState();
             }
         }
 
@@ -125,7 +135,69 @@
                 if (_highestScore == value) return;
                 _highestScore = value;
                 OnPropertyChanged("HighestScore");
-            }
+                UpdateChoiceState();
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one of SeparateEvent, NoOFPlayerAsOneEvent and
+        /// ThreeOrMorePlayerAsOneEvent is set; false when none or several are.
+        /// </summary>
+        public bool IsEventRuleChosen
+        {
+            get { return _isEventRuleChosen; }
+            private set
+            {
+                if (_isEventRuleChosen == value) return;
+                _isEventRuleChosen = value;
+                OnPropertyChanged("IsEventRuleChosen");
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one of FirstScore and HighestScore is set.
+        /// </summary>
+        public bool IsScoreRuleChosen
+        {
+            get { return _isScoreRuleChosen; }
+            private set
+            {
+                if (_isScoreRuleChosen == value) return;
+                _isScoreRuleChosen = value;
+                OnPropertyChanged("IsScoreRuleChosen");
+            }
+        }
+
+        /// <summary>
+        /// True when both IsEventRuleChosen and IsScoreRuleChosen are true.
+        /// </summary>
+        public bool IsChoiceComplete
+        {
+            get { return _isChoiceComplete; }
+            private set
+            {
+                if (_isChoiceComplete == value) return;
+                _isChoiceComplete = value;
+                OnPropertyChanged("IsChoiceComplete");
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Every flag setter calls this after its own notification. Answers that keep their value
+        /// notify nobody, and the flags themselves are never changed here.
+        /// </summary>
+        private void UpdateChoiceState()
+        {
+            int eventRules = 0;
+            if (_separateEvent) eventRules++;
+            if (_noOfPlayerAsOneEvent) eventRules++;
+            if (_threeOrMorePlayerAsOneEvent) eventRules++;
+
+            IsEventRuleChosen = eventRules == 1;
+            IsScoreRuleChosen = _firstScore != _highestScore;
+            IsChoiceComplete = _isEventRuleChosen && _isScoreRuleChosen;
         }
         #endregion
     }
